A task set to high priority looks the same in the world as any other: its marker sign shows the same picture in the same colour. Players need to spot urgent work at a glance, so the marker should look clearly different while a task is high priority. It should follow the setting when it changes and return to its normal look when the priority is lifted.

The marker sign gets its look once, in init, where the material's mainTexture is taken from getMarker and nothing else about it is set. setHighPriority only stores the flag in mTaskSaveState. The two never meet, so the priority a player gives a task leaves no trace on the sign standing over it. Everything needed is already here: the flag, and a material that is a per-instance copy, so recolouring it touches one task's sign and no other.

I want to tint that material. A separate high-priority texture would need new art for every getMarker override, and scaling mObject could interfere with whatever subclasses do to the marker's transform. Multiplying a reddish tint into the material's own colour keeps each task's picture recognisable and preserves the alpha. The original colour has to be remembered when the material is obtained, because otherwise there is nothing exact to go back to when the priority is lifted, and repeated switching would darken the sign step by step.

Order matters in two ways. The flag can be set before init has run, when mMarkerMaterial is still null, so the setter must tolerate that and init must apply the tint itself. That also covers a task whose flag is already true when its marker is built, which is probably the case after loading a save. The flag can also be set after the marker is gone. The material is destroyed with the marker, and Unity treats a destroyed object as equal to null, so the same check handles both ends. mInited is a poorer guard, since it says that init ran, not that the material still exists. The remaining risk is the sign's shader: if it has no _Color property, reading or writing the colour makes Unity log an error. I ask for the property first and leave such a sign untinted. Whether the sign's shader has it still needs checking in the game.

Take a sign whose material is white, (1, 1, 1, 1). Today setHighPriority(true) leaves it white. With a tint of (1, 0.4, 0.3, 1) it becomes (1, 0.4, 0.3, 1), and setHighPriority(false) makes it white again. A half-grey material with some transparency, (0.5, 0.5, 0.5, 0.8), turns into (0.5, 0.2, 0.15, 0.8) and returns to its exact starting value, and calling the setter twice with true gives the same result as calling it once.

A test should pin down four things: the colour after switching on and off, the tint when the flag is set before init, no exception when the flag changes after the task is destroyed, and a second task's marker staying as it was. isHighPriority keeps returning the stored flag, and the setter's signature does not change, so callers have nothing to adapt.

@@ -12,7 +12,12 @@
 	{
 		protected TaskSaveState mTaskSaveState = new TaskSaveState();
 		protected GameObject mObject = null;
+		private const string MarkerColorProperty = "_Color";
+		// Multiplied into the marker's own colour while the task is high priority.
+		private static readonly Color HighPriorityMarkerTint = new Color(1.0f, 0.4f, 0.3f, 1.0f);
+
 		private Material mMarkerMaterial = null;
+		private Color mMarkerColor = Color.white;
 		private bool mInited = false;
 
 		public void initState(int id, Vector3 position)
@@ -34,7 +39,23 @@
 			// Renderer.material is a per-instance copy, so it is destroyed with the marker.
 			mMarkerMaterial = mObject.GetComponentInChildren<Renderer>().material;
 			mMarkerMaterial.mainTexture = getMarker();
+			if (mMarkerMaterial.HasProperty(MarkerColorProperty))
+				mMarkerColor = mMarkerMaterial.GetColor(MarkerColorProperty);
+			refreshMarkerTint();
 			mInited = true;
+		}
+
+		/// <summary>
+		/// Shows the high-priority flag on the marker. Does nothing while there is no marker, since the
+		/// flag can change before init or after destroy.
+		/// </summary>
+		private void refreshMarkerTint()
+		{
+			if (mMarkerMaterial == null || !mMarkerMaterial.HasProperty(MarkerColorProperty))
+				return;
+
+			Color color = mTaskSaveState.HighPriority ? mMarkerColor * HighPriorityMarkerTint : mMarkerColor;
+			mMarkerMaterial.SetColor(MarkerColorProperty, color);
 		}
 
 		/// <summary>
@@ -280,7 +301,11 @@
 		public bool isDirect() { return mTaskSaveState.Direct; }
 		public void setDirect(bool direct) { mTaskSaveState.Direct = direct; }
 		public bool isHighPriority() { return mTaskSaveState.HighPriority; }
-		public void setHighPriority(bool highPriority) { mTaskSaveState.HighPriority = highPriority; }
+		public void setHighPriority(bool highPriority)
+		{
+			mTaskSaveState.HighPriority = highPriority;
+			refreshMarkerTint();
+		}
 		public bool isDestroyed() { return mTaskSaveState.Destroyed; }
 		public bool isInited() { return mInited; }
 		public Vector3 getPosition() { return mTaskSaveState.Position; }
